Auto-fitting a column or row on a worksheet offers no say over the result. One long cell can push a column out to 255, and one tall cell can push a row up to 409.5 points, while a column of very short values shrinks to almost nothing. Code inside the library should be able to give a smallest and largest size when it auto-fits a column or row. Limits that make no sense, or that exceed those two ceilings, should be rejected. Auto-fitting without limits must work as it does now, and an empty range still leaves the size alone.

The auto-fit path for columns runs from ApplyFrameWidth through FitTextWidth. It keeps the largest measured width, converts it with ToPixels and then applies two fixed rules: anything over 255 becomes 255, and a width of zero becomes UnitConversion.Instance.CellSize.Width. The row path through ApplyFrameHeight and FitTextHeight is similar: the height is converted to points and cut at 409.5. Those two numbers are the only influence anyone has on the outcome, and they are the extremes of the sheet, not sizes that make a readable layout.

So the need is a caller's own range. Suppose a column's longest text converts to 120 and the caller would like the column between 10 and 60. At present 120 is not above 255 and not zero, so 120 goes straight to ApplyColumnWidth. With limits of 10 and 60, the same measurement is applied as 60. At the other end, a column of one-digit codes that converts to 3 is applied as 3 now, and becomes 10 with the same limits.

A caller could try to do this outside by fitting first and then correcting the size. That means applying a size twice and reading back a value whose unit has to match the one used here. The final clamp already sits between measuring and applying, in the right unit, so that is where the limits belong. The width limits are on the same scale as the 255 ceiling and the height limits are in points, like 409.5.

I keep the existing signatures and give each of the four methods a longer form that takes the two limits. The short forms pass 0 and the sheet ceiling, so there is one implementation of each fit and no second copy of the measuring loop. Optional parameters would be shorter, but they change the method's signature, whereas a separate overload leaves ApplyFrameWidth(int) and ApplyFrameHeight(int) exactly as callers know them. AutofitColumn and AutofitRow on XlsWorksheet, as well as the spreadsheet XML reader, call those one-argument forms and need no change. Exposing limits on the public worksheet is a separate step; this only makes the capability available internally.

The ceilings now matter in three roles: as the default maximum, as the bound for a caller's maximum, and in the clamp through that maximum. I therefore name them MaxFitWidth and MaxFitHeight instead of repeating 255 and 409.5. With the defaults, a measurement that converts to 400 still ends at 255, and a height of 500 points still ends at 409.5.

The order inside the width clamp deserves care. The substitution for zero width has to come first and the limits second, so that a column with no measurable text also respects the caller's range. If the default cell width is below a requested minimum of 20, the column gets 20. One consequence is that the default width also passes under the 255 ceiling, which it does not do today. That would only matter if the default cell width exceeded 255, which is probably never the case for a sensible default. For rows the '0' fallback height is set before the conversion, so it naturally falls under the limits too.

Bad limits should fail loudly instead of quietly picking a side. With a minimum of 80 and a maximum of 60, Math.Min over Math.Max would simply return 60 and hide the mistake. CheckFitLimits throws ArgumentOutOfRangeException when the maximum is not above zero or exceeds the ceiling, and when the minimum is negative or greater than the maximum. I write the conditions in negated form so that NaN fails them as well, since every comparison with NaN is false. Equal limits are allowed and mean a fixed size.

The check goes where it cannot disturb existing behaviour. In FitTextWidth it follows the column check, so an invalid column is still reported first, and both come before Refresh. In FitTextHeight it comes ahead of Refresh, so rejected limits do no work there at all. The defaults always satisfy the check, so the short forms gain no new exception. A zero or reversed row range still returns without changing the width, even when a minimum is given: with nothing to fit, I do not want the method to start assigning sizes.

The force argument of FitTextHeight is simply handed on to the longer form, and ApplyFrameHeight keeps passing true. The file's opening comment says the largest size is clamped, so it should now say by what. The comments beside the two clamps state the fixed numbers and need the same correction.

A test should pin the short forms first: a very long text gives 255, and a moderate one gives the same width as before. Then, with limits 10 and 60, it should check a result above, below and inside the range, a column with no text, and a row held to a maximum of 100 points. Finally it should check that a minimum above the maximum, a negative minimum, a zero maximum, a width maximum of 256 and NaN all throw, and that limits of 0 and 255 are accepted.

@@ -4,7 +4,8 @@
  * int.MaxValue to mark an empty sheet; SetMinimumColumn and SetMinimumRow widen the bounds, and
  * the expand checks trim them. Most methods call Refresh before reading or changing state. The
  * auto-fit methods measure every stored cell along one line through a single RichTextDocument and
- * clamp the largest size before applying it.
+ * clamp the largest size before applying it, either to the limits the caller gives or to the
+ * ceilings MaxFitWidth and MaxFitHeight.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,11 @@
     int lastColumnIndex = -1;
     int lastNodeIndex = -1;
     int anchorIndex = -1;
+    /// <summary>
+    /// Largest sizes an auto-fit may apply; the height is in points.
+    /// </summary>
+    const double MaxFitWidth = 255d;
+    const double MaxFitHeight = 409.5;
     FilterState filters = new FilterState();
     internal Worksheet(OwnerContext container, object sheet)
         : base(container, sheet)
@@ -147,15 +153,24 @@
     }
     internal void ApplyFrameWidth(int column)
     {
+        ApplyFrameWidth(column, 0d, MaxFitWidth);
+    }
+    internal void ApplyFrameWidth(int column, double minWidth, double maxWidth)
+    {
         // Fits the column across the used rows, using GetRowStart() as the last row.
-        FitTextWidth(column, UsedRange().FirstRow(), UsedRange().GetRowStart());
+        FitTextWidth(column, UsedRange().FirstRow(), UsedRange().GetRowStart(), minWidth, maxWidth);
     }
     internal void FitTextWidth(int column, int firstRow, int lastRow)
     {
-        // The column is validated before Refresh and throws; a zero or reversed row range only
-        // returns without changing the width.
+        FitTextWidth(column, firstRow, lastRow, 0d, MaxFitWidth);
+    }
+    internal void FitTextWidth(int column, int firstRow, int lastRow, double minWidth, double maxWidth)
+    {
+        // The column and the limits are validated before Refresh and throw; a zero or reversed row
+        // range only returns without changing the width.
         if (column < 1 || column > Workbook.MaxColumnIndex())
             throw new ArgumentOutOfRangeException(Module.Decode("", 1));
+        CheckFitLimits(minWidth, maxWidth, MaxFitWidth);
 
         Refresh();
         if (firstRow == 0 || lastRow == 0 || firstRow > lastRow)
@@ -174,24 +189,32 @@
                 size.Width = cellSize.Width;
         }
 
-        // The result is capped at 255; if no cell had width, the default cell width is used
-        // instead of zero.
+        // If no cell had width, the default cell width is used instead of zero; the limits apply
+        // to either width.
         double width = ToPixels((int)size.Width);
-        if (width > 255d)
-            width = 255d;
-        else if (width == 0d)
+        if (width == 0d)
             width = UnitConversion.Instance.CellSize.Width;
+        width = Math.Min(Math.Max(width, minWidth), maxWidth);
         ApplyColumnWidth(column, width);
     }
     internal void ApplyFrameHeight(int row)
+    {
+        ApplyFrameHeight(row, 0d, MaxFitHeight);
+    }
+    internal void ApplyFrameHeight(int row, double minHeight, double maxHeight)
     {
         // Fits the row across the used columns from FirstColumn() to GetColumnEnd().
         int firstColumn = UsedRange().FirstColumn();
         int lastColumn = UsedRange().GetColumnEnd();
-        FitTextHeight(row, firstColumn, lastColumn, true);
+        FitTextHeight(row, firstColumn, lastColumn, true, minHeight, maxHeight);
     }
     internal void FitTextHeight(int row, int firstColumn, int lastColumn, bool force)
     {
+        FitTextHeight(row, firstColumn, lastColumn, force, 0d, MaxFitHeight);
+    }
+    internal void FitTextHeight(int row, int firstColumn, int lastColumn, bool force, double minHeight, double maxHeight)
+    {
+        CheckFitLimits(minHeight, maxHeight, MaxFitHeight);
         Refresh();
         // The document is built before the empty-range check and is shared by every measurement
         // below.
@@ -219,11 +242,21 @@
             size.Height = charSize.Height;
         }
 
-        // The height is converted to points and capped at 409.5.
+        // The height is converted to points before the limits, which are in points too, apply.
         double height = UnitConversion.Instance.FromBaseUnit((double)size.Height, MeasureUnit.Point);
-        if (height > 409.5)
-            height = 409.5;
+        height = Math.Min(Math.Max(height, minHeight), maxHeight);
         (UsedRange().GetCell(row, firstColumn) as CellRange2).a(height, false);
+    }
+    /// <summary>
+    /// Throws unless 0 &lt;= minimum &lt;= maximum &lt;= ceiling and maximum is above zero.
+    /// </summary>
+    private static void CheckFitLimits(double minimum, double maximum, double ceiling)
+    {
+        // The negated form also rejects NaN, for which every comparison is false.
+        if (!(maximum > 0d && maximum <= ceiling))
+            throw new ArgumentOutOfRangeException("maximum");
+        if (!(minimum >= 0d && minimum <= maximum))
+            throw new ArgumentOutOfRangeException("minimum");
     }
     /// <summary>
     /// Offsets are target origin minus source origin: a source at row 2 and a target at row 5 give
